The table-loading test in DataTests checks sixteen tables in one go, so the first table that does not match its file stops the run and says nothing about the tables after it. Someone who breaks two tables learns about them one at a time, and the test name in the report does not say which table is at fault. Each table should pass or fail on its own, with its name in the reported result and every table still compared with its file. The tables should be loaded only once for the whole class.

InitLoadsEveryTable calls DataManager.singleton.Init() and then runs sixteen AssertTable calls in a row, from DataAi to DataTask. To xunit that is a single fact with a single outcome. AssertTable compares a manager's rows with its source file, presumably through an ordinary xunit assertion, and such an assertion throws on the first mismatch. File.ReadAllLines inside it also throws if the file is missing. Either way the exception leaves the method, and the remaining calls never happen.

Suppose a bad row gets into both DataBonus and DataStore. Under the present lines DataAi and DataAvatar are compared, DataBonus throws, and the thirteen tables after it are not looked at. The report shows one failure called InitLoadsEveryTable, and the table has to be worked out from the stack trace or from the row contents. DataStore only comes to light after DataBonus is repaired and the test is run again.

The natural unit here is one test case per table, which is what an xunit theory gives. I keep the method name InitLoadsEveryTable and give it a strRow parameter, the name AssertTable already uses for the same thing. With the same two bad tables the run then has sixteen results: DataBonus and DataStore fail, the other fourteen pass, and each failing case carries its strRow value in its display name. The comparison itself stays in AssertTable, so what counts as a match does not change.

I considered wrapping each call in a try block and gathering the messages into one final failure. That would reach all the tables, but it rebuilds by hand what the test framework already does, and it would still be one red or green result. It would also make it impossible to run a single table by itself.

A theory needs its data in a form xunit can list, and the managers are not a good fit for that: they are live objects and probably not something xunit can serialize when it enumerates cases. So the case data is only the table name, a plain string, and a private dictionary maps that name to its manager. TableNames is derived from the dictionary's keys, which means there is one list to maintain and no case can ask for a name that has no entry.

Timing matters in that dictionary. xunit reads TableNames in order to discover the cases, and that happens before any test has run Init. If the dictionary held the managers directly, its initializer would touch all sixteen Instance properties at that moment. I cannot tell from these lines whether an Instance obtained before Init is the same object afterwards, so I do not want to depend on it. Storing a Func<IDynamicData> puts the lookup off until the case body runs, which is the same order as today: Init first, Instance second.

The other consequence of splitting is the load. Leaving Init in the method body would run it sixteen times for the tables and once more for the language test, and whether it is harmless that many times over is not something I want this class to rely on. A class fixture solves this: xunit constructs LoadedTables once before the first test of the class and shares it, so its constructor is the right place for Init. A static constructor would be shorter, but reading TableNames would trigger it, so the loading would happen during discovery and a failure there would be reported in a confusing way.

With the fixture in place, LanguageManagerGivesTheTextOfTheSystemLanguage no longer needs its own Init call, because the tables are loaded before it starts. Its lookups stay as they are, beginning with the expectation that label 8 is "Game Over". The one thing that goes away is the incidental second Init within this class. Nothing here asserts anything about loading twice, so if that behaviour matters it deserves a test that says so. If Init itself throws, the fixture fails and every test in the class is reported as failed, which is right, since none of them means anything without the tables.

A few edges are worth settling. A name entered twice in the dictionary makes its initializer throw, whereas a repeated AssertTable call today would simply compare the same table again, so the new form is a little stricter. A table added to the game still has to be added to the dictionary by hand, just as it has to be added to the list of calls now. I leave that alone, because comparing against the folder's contents would assume that every file there is a table with a manager, and that still has to be checked.

What has to hold afterwards is that all sixteen names are present, each paired with the manager it has today, since a dropped entry would silently lose a check. Anyone who filters on the method name still selects the table checks, only now as sixteen cases. The comment at the top of the file describes how the tables are checked, so it needs to mention the separate cases and the single load.

@@ -1,10 +1,12 @@
 /*
- * Checks table loading and text lookup after DataManager's Init. AssertTable serializes each table
- * manager back to text and compares it, row by row, with its source file. LanguageManager is asked
+ * Checks table loading and text lookup after DataManager's Init, which LoadedTables runs once for
+ * the whole class. Each table is a test case of its own: AssertTable serializes its manager back to
+ * text and compares it, row by row, with its source file. LanguageManager is asked
  * for labels by id and by description, first under the default language and then with
  * GAME_LANGUAGE set to ChineseSimplified. It is then asked for an unknown id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Client.GameMain;
@@ -20,37 +22,44 @@
     /// DataManager loads the tables under StreamingAssets/table, and LanguageManager reads texts
     /// from DataString.
     /// </summary>
-    public class DataTests
+    public class DataTests : IClassFixture<DataTests.LoadedTables>
     {
-        [Fact]
-        public void InitLoadsEveryTable()
+        // xunit lists the cases before Init has run, so each manager is fetched through a delegate
+        // that is only called inside the test.
+        private static readonly Dictionary<string, Func<IDynamicData>> tables =
+            new Dictionary<string, Func<IDynamicData>>
+            {
+                { "DataAi", () => DataAiManager.Instance },
+                { "DataAvatar", () => DataAvatarManager.Instance },
+                { "DataBonus", () => DataBonusManager.Instance },
+                { "DataBornpoint", () => DataBornpointManager.Instance },
+                { "DataEffect", () => DataEffectManager.Instance },
+                { "DataGoods", () => DataGoodsManager.Instance },
+                { "DataItem", () => DataItemManager.Instance },
+                { "DataLevel", () => DataLevelManager.Instance },
+                { "DataNational", () => DataNationalManager.Instance },
+                { "DataPet", () => DataPetManager.Instance },
+                { "DataPlayer", () => DataPlayerManager.Instance },
+                { "DataRank", () => DataRankManager.Instance },
+                { "DataScene", () => DataSceneManager.Instance },
+                { "DataStore", () => DataStoreManager.Instance },
+                { "DataString", () => DataStringManager.Instance },
+                { "DataTask", () => DataTaskManager.Instance },
+            };
+
+        public static IEnumerable<object[]> TableNames => tables.Keys.Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(TableNames))]
+        public void InitLoadsEveryTable(string strRow)
         {
-            // Init fills the shared table singletons that the Instance properties below return.
-            DataManager.singleton.Init();
-
             // Written back, each table must give its file's rows, field for field.
-            AssertTable("DataAi", DataAiManager.Instance);
-            AssertTable("DataAvatar", DataAvatarManager.Instance);
-            AssertTable("DataBonus", DataBonusManager.Instance);
-            AssertTable("DataBornpoint", DataBornpointManager.Instance);
-            AssertTable("DataEffect", DataEffectManager.Instance);
-            AssertTable("DataGoods", DataGoodsManager.Instance);
-            AssertTable("DataItem", DataItemManager.Instance);
-            AssertTable("DataLevel", DataLevelManager.Instance);
-            AssertTable("DataNational", DataNationalManager.Instance);
-            AssertTable("DataPet", DataPetManager.Instance);
-            AssertTable("DataPlayer", DataPlayerManager.Instance);
-            AssertTable("DataRank", DataRankManager.Instance);
-            AssertTable("DataScene", DataSceneManager.Instance);
-            AssertTable("DataStore", DataStoreManager.Instance);
-            AssertTable("DataString", DataStringManager.Instance);
-            AssertTable("DataTask", DataTaskManager.Instance);
+            AssertTable(strRow, tables[strRow]());
         }
 
         [Fact]
         public void LanguageManagerGivesTheTextOfTheSystemLanguage()
         {
-            DataManager.singleton.Init();
             LanguageManager language = LanguageManager.singleton;
 
             // With GAME_LANGUAGE unset, the default text is the English one.
@@ -79,6 +88,18 @@
             Assert.Contains("ERROR LanguageManager:", output);
         }
 
+        /// <summary>
+        /// Loads the tables once, before the first test of the class.
+        /// </summary>
+        public class LoadedTables
+        {
+            public LoadedTables()
+            {
+                // Init fills the shared table singletons that the managers' Instance properties return.
+                DataManager.singleton.Init();
+            }
+        }
+
         private static void AssertTable(string strRow, IDynamicData manager)
         {
             string[] lines = File.ReadAllLines(ResourceManager.GetFullPath("table/" + strRow + ".txt"));
